When a catalog build throws, the cache drops the job and rethrows, but nothing remembers that it failed. On the very next request for the same key, a fresh build starts. That build most likely fails the same way on the next tick, so a broken catalog source turns into an exception every tick and wasted work, forever.

The cache should remember a failed build. It should not restart it for the same key and an equal or larger need until the failure is cleared or a different build starts. Callers need a way to see the failure and to ask for a retry.

Today `Advance` wraps `_job.Advance(isSliceSpent)` in a bare catch that calls `Drop()` and rethrows. `Drop` nulls `_job` and `_build` and nothing else. So after a failure the cache looks exactly like a cache that has never started a build for that key. The next `For(key, needsDrinks, start)` finds `Built` returning null (unless an earlier catalog already covers the need). It sees `_job is null`, calls `start()`, and installs a new `SlicedJob`. The following `Advance` runs the same steps against the same input. If the fault is in the data or in the build itself rather than transient, it throws again.

The adapter keys on `(nint Pointer, bool IsChinese)` and probably calls `For` and `Advance` every tick. A persistent fault therefore becomes a throw on every tick, each preceded by a full restart of the build.

Take key "a" with needsDrinks true, and a build whose steps throw InvalidOperationException partway through. Under the present lines, `For("a", true, start)` starts a job, and `Advance` throws and drops it. The next `For("a", true, start)` calls `start` again, and the cycle repeats without end. Under the new lines, the catch records the exception together with `_jobKey` and `_jobWithDrinks` before dropping. The next `For("a", true, start)` sees that the request matches the failed one and returns `_built` without calling `start`. That is null here, or an older catalog if one exists. `IsBuilding` stays false, and the exception is exposed through a new read-only property.

The question is which later requests count as "the same failed build". The key must match. For the need, I treat a failed drinks-less build as also blocking a request that needs drinks. A drinks build does at least the same work, so it would almost certainly hit the same fault. The reverse is not true. If a build with drinks failed, a request without drinks asks for less and may well succeed, so it is allowed to start. The condition is therefore `Same.Equals(_failedKey, key) && (needsDrinks || !_failedWithDrinks)`.

I put this in a private helper so `For` reads as three steps: serve what is built, hold back a failed build, then start or keep the job.

I considered retrying after a number of ticks, or counting failures. Both need a clock or a policy that this class has no business owning, since the caller already owns the slice budget. Remembering one failure with its key and need is enough, and it fits the cache's existing shape of one finished catalog plus at most one job. The retry decision goes to the caller through a new public method that forgets the failure. After calling it, the next `For` starts the build again.

Starting any new build also clears the failure. In practice that means a build for a different key, or a smaller need for the same key. A failure and a running job therefore never coexist, and completion needs no extra clearing. Flipping from a failing key to another key and back retries the failing key once. I accept that, because only one failure is remembered.

`Drop` keeps the failure. It is called from inside the catch, and the failure must be recorded around it. An explicit `Drop` means "stop this job", not "forget what went wrong". `IsBuilding` is unaffected: after a failure it is false, as before.

The bare `catch` becomes `catch (Exception e)`. In C# every thrown object derives from `Exception`, so nothing that was caught before escapes now. The rethrow stays a plain `throw;`, so callers still receive the original exception with its stack. `Exception` and `Func` come from System, which the file already relies on without an explicit using, so no import is needed. The new key field is left uninitialised like `_builtKey` and `_jobKey`. Clearing it assigns `default!` so a stale key is not held.

Callers will notice one change in behaviour. `For` no longer restarts a failed build for the same key and need on its own. The adapter probably needs to call the new clearing method wherever it wants a retry, for example when the player reopens the screen; that still has to be checked.

I also update the header comment and the `Advance` summary, which would otherwise describe only drop-and-rethrow. I add a summary to `Drop` saying what it keeps.

Tests should pin the following down. After a failing `Advance`, `For` with the same key and need does not invoke `start`, and the failure property holds the thrown exception. `For` with a different key does invoke `start`, and the failure is gone. A failed drinks build does not block a drinks-less request, while a failed drinks-less build does block a drinks request. After the clearing method, `For` starts again and `IsBuilding` is true. The existing check that `Drop` leaves `IsBuilding` false still holds.

@@ -2,7 +2,9 @@
  * Holds one finished catalog with the key and drinks need it was built for, plus at most one
  * running CatalogBuild wrapped in a SlicedJob. For starts or restarts that job and returns what is
  * already built. Advance drives the job each tick and, on completion, promotes its result to the
- * serving catalog. Drop abandons the job but keeps the finished catalog.
+ * serving catalog. Drop abandons the job but keeps the finished catalog. A job that fails is
+ * remembered with its key and need; For does not restart it for that key and an equal or larger
+ * need until the failure is cleared or another build starts.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,18 @@
     private TKey _jobKey;
     private bool _jobWithDrinks;
 
+    private Exception? _failure;
+    private TKey _failedKey;
+    private bool _failedWithDrinks;
+
     /// <summary>True while a build is in flight.</summary>
     public bool IsBuilding => _job is not null;
+
+    /// <summary>
+    /// The exception that ended the last build, while it still holds back a restart;
+    /// null when no build has failed since the last one started or the failure was cleared.
+    /// </summary>
+    public Exception? LastFailure => _failure;
 
     /// <summary>
     /// The last build's result while it still serves the key and still meets the
@@ -40,12 +52,16 @@
 
     /// <summary>
     /// The catalog to serve, starting or continuing the resumable build. A key change
-    /// or a need for drinks the running build lacks restarts it.
+    /// or a need for drinks the running build lacks restarts it. A build that failed for
+    /// this key and an equal or smaller need is not started again until the failure is cleared.
     /// </summary>
     public Catalog? For(TKey key, bool needsDrinks, Func<CatalogBuild> start)
     {
         Catalog? built = Built(key, needsDrinks);
         if (built is not null) return built;
+
+        // A failed build is held back; the last complete catalog keeps serving meanwhile.
+        if (IsFailed(key, needsDrinks)) return _built;
 
         // A running job that already has drinks keeps running for a caller that does not need
         // them.
@@ -56,6 +72,7 @@
             _job = new SlicedJob(_build.Steps());
             _jobKey = key;
             _jobWithDrinks = needsDrinks;
+            ClearFailure();
         }
         // This may be a catalog for an earlier key, or null before any build has finished.
         return _built; // the last complete catalog keeps serving while one is rebuilding
@@ -64,7 +81,7 @@
     /// <summary>
     /// Drive the job for one tick within the given slice budget. Returns the catalog when
     /// the build completes (and becomes the serving one), null otherwise. A job that fails
-    /// Drops and rethrows.
+    /// is remembered with its key and need, Drops and rethrows.
     /// </summary>
     public Catalog? Advance(Func<bool> isSliceSpent)
     {
@@ -72,7 +89,14 @@
 
         bool done;
         try { done = _job.Advance(isSliceSpent); }
-        catch { Drop(); throw; }
+        catch (Exception e)
+        {
+            _failure = e;
+            _failedKey = _jobKey;
+            _failedWithDrinks = _jobWithDrinks;
+            Drop();
+            throw;
+        }
         if (!done) return null;
 
         _built = _build.Result;
@@ -83,9 +107,28 @@
         return _built;
     }
 
+    /// <summary>
+    /// Abandon the running build. The finished catalog and any remembered failure stay.
+    /// </summary>
     public void Drop()
     {
         _job = null;
         _build = null;
     }
+
+    /// <summary>
+    /// Forget the last failure so the next For for its key starts the build again.
+    /// </summary>
+    public void ClearFailure()
+    {
+        _failure = null;
+        _failedKey = default!;
+        _failedWithDrinks = false;
+    }
+
+    // A failed build that lacked drinks also holds back a request that needs them;
+    // one that had drinks does not hold back a request without them.
+    private bool IsFailed(TKey key, bool needsDrinks) =>
+        _failure is not null && Same.Equals(_failedKey, key)
+        && (needsDrinks || !_failedWithDrinks);
 }
